Reading a permission's metadata today means every caller has to reflect over the fields of Permissions and dig out the attributes by hand: its role, kind and value type, its Polish display name, and whether users may change it. The catalogue should answer these questions itself. Given a permission key, it should return its definition and display text and say whether it is user-updatable. Given a permission kind, it should list the keys of that kind. Unknown keys should yield an empty answer rather than an exception. Existing constants and their values must not change.

The catalogue is a static class of string constants. Each constant carries three attributes: PermisssionDefine, which gives role, kind and value type; PermissionName, which gives the Polish display name and description; and PermissionCanBeUpdatedByUser. The header comment says it plainly: this metadata can only be read by reflecting over the fields of Permissions. So any screen that lists permissions, shows their names, or decides whether a user may edit one has to repeat the same reflection code. The class that owns the metadata offers nothing to read it.

I want a handful of static lookups on Permissions itself. GetDefinition(key) returns the PermisssionDefineAttribute. GetName(key) returns the PermissionNameAttribute. CanBeUpdatedByUser(key) returns a bool. GetKeys(permissionType) returns every key whose definition has that PermissionType. Two private helpers do the reflection. One collects the public static literal string fields. The other finds the field whose constant value equals the key and returns the requested attribute from it. Returning the attribute objects themselves keeps the new surface small and uses types the file already defines.

I match keys by the constant's value, using GetRawConstantValue, and not by field name. Today the two are equal, but the key string is what travels around the program: the main form compares a permission's Name against Permissions.ApiAdmin. Matching on the value keeps the lookups correct even if a field and its value ever drift apart. That is the very break the class summary warns about.

One alternative would be a prebuilt static dictionary from key to metadata. I avoid it on purpose. A public static field, or even a readonly one, would itself show up when code reflects over the fields of Permissions, and that pattern is probably used elsewhere to enumerate keys. Adding only methods leaves the set of fields exactly as it is. My own field filter also checks IsLiteral and a string field type, so it returns precisely the const keys. The lists are small, so scanning them on each call costs nothing worth caching.

Edge cases come next. An unknown key, including null, matches no field, so GetDefinition and GetName return null and CanBeUpdatedByUser returns false. That is deliberate: "cannot be updated" is the safe answer for something the catalogue does not know. A key missing one of the attributes would give null from Attribute.GetCustomAttribute, and GetKeys skips fields without a definition rather than failing. GetKeys uses reflection order, which in practice is probably declaration order, but I do not promise any order in its documentation.

Some examples. Today, asking whether "ApiAdmin" may be changed needs hand-written reflection. With the new lines, CanBeUpdatedByUser("ApiAdmin") gives false, because its attribute carries false. CanBeUpdatedByUser("DenyScreenshot") gives true. GetDefinition("ApiAdmin") returns RoleType.ApiUser, PermissionType.Api and PermissionValueType.None. GetName("RemoteScreenshot") returns "Podgląd ekranu" with "Umożliwia pobranie zrzutu ekranowego". GetKeys(PermissionType.Api) returns ApiAdmin, ApiStations, ApiUrlHistory and ApiUrls. GetDefinition("Foo") returns null.

Several other things must follow. The reflection types need a using for System.Reflection. The header comment claims the metadata "can only be read by reflecting", which becomes false, so I reword it. The class summary gains a sentence pointing at the lookups. The note on ApiUrls still holds, since it remains the last key, but it should now say that a new key also needs all three attributes for the lookups to report it correctly. No constant, attribute or value changes, so the existing comparison against Permissions.ApiAdmin compiles and behaves as before. RemotePermissionValueNames is untouched.

A test should check the following. GetKeys returns eight keys for WindowsUserDenyRemote, fourteen for Remote, four for WindowsUserSettings and four for Api. CanBeUpdatedByUser is false only for ApiAdmin across all keys. For every key from GetKeys, GetDefinition and GetName return non-null values. An unknown or null key gives null, null and false without throwing.

@@ -2,12 +2,13 @@
  * Declares the permission catalogue. Each const in Permissions is a permission key whose string
  * value equals its field name. Three attributes on each key give its metadata: PermisssionDefine
  * sets its role, kind and value type; PermissionName gives a Polish display name and description;
- * PermissionCanBeUpdatedByUser says whether users may change it. Because the metadata lives in
- * attributes on const fields, it can only be read by reflecting over the fields of Permissions.
+ * PermissionCanBeUpdatedByUser says whether users may change it. The metadata lives in attributes
+ * on const fields; Permissions offers lookups by key and by kind that reflect over those fields.
  * RemotePermissionValueNames holds three digit strings named for remote-control choices.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 
 namespace QuaroNor.Dto.Consts
@@ -67,7 +68,8 @@
     /// WindowsUserDenyRemote (eight Bool Deny keys), ApiUser with Remote (fourteen keys, nine typed
     /// RemoteControl and five Bool), WindowsUser with WindowsUserSettings (four keys of mixed value
     /// type), and ApiUser with Api (four keys typed None). Every key keeps its string value equal
-    /// to its field name, so renaming one without the other breaks that pattern.
+    /// to its field name, so renaming one without the other breaks that pattern. The lookups at
+    /// the end of the class read the attributes, matching a key by its string value.
     /// </summary>
     public static class Permissions
     {
@@ -259,12 +261,58 @@
 
         /// <summary>
         /// This is the last key. Every key here carries exactly one of each of the three
-        /// attributes, so a new key needs all three to match the rest.
+        /// attributes, so a new key needs all three to match the rest and to be reported
+        /// correctly by the lookups below.
         /// </summary>
         [PermisssionDefine(RoleType.ApiUser, PermissionType.Api, PermissionValueType.None)]
         [PermissionName("Kategorie stron www", "Umożliwia dokonywanie zmian w liście kategorii stron www")]
         [PermissionCanBeUpdatedByUser(true)]
         public const string ApiUrls = "ApiUrls";
+
+        /// <summary>Returns the role, kind and value type of the key, or null for an unknown key.</summary>
+        public static PermisssionDefineAttribute GetDefinition(string key)
+        {
+            return GetKeyAttribute<PermisssionDefineAttribute>(key);
+        }
+
+        /// <summary>Returns the display name and description of the key, or null for an unknown key.</summary>
+        public static PermissionNameAttribute GetName(string key)
+        {
+            return GetKeyAttribute<PermissionNameAttribute>(key);
+        }
+
+        /// <summary>Tells whether users may change the key; an unknown key gives false.</summary>
+        public static bool CanBeUpdatedByUser(string key)
+        {
+            PermissionCanBeUpdatedByUserAttribute attribute = GetKeyAttribute<PermissionCanBeUpdatedByUserAttribute>(key);
+            return attribute != null && attribute.Allowed;
+        }
+
+        /// <summary>Returns every key declared with the given permission type.</summary>
+        public static string[] GetKeys(PermissionType permissionType)
+        {
+            return GetKeyFields()
+                .Where(field =>
+                {
+                    PermisssionDefineAttribute define = (PermisssionDefineAttribute)Attribute.GetCustomAttribute(field, typeof(PermisssionDefineAttribute));
+                    return define != null && define.PermissionType == permissionType;
+                })
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToArray();
+        }
+
+        private static FieldInfo[] GetKeyFields()
+        {
+            return typeof(Permissions).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToArray();
+        }
+
+        private static T GetKeyAttribute<T>(string key) where T : Attribute
+        {
+            FieldInfo field = GetKeyFields().FirstOrDefault(f => (string)f.GetRawConstantValue() == key);
+            return field == null ? null : (T)Attribute.GetCustomAttribute(field, typeof(T));
+        }
     }
 
 }
